The login dialog can be filled from outside only with a complete user name and password, through "UpdateCredentialInfo". A caller that knows just the user name cannot prefill it alone, and nobody can take back values supplied earlier. Please support two more external set requests. "UpdateUserName" carries the same credential object, sets only the user name and leaves the stored password alone. "ClearCredentialInfo" needs no value and empties both. Each should answer like the existing request, with the info id and a success flag that is false when there is no login entry. "UpdateCredentialInfo" must keep behaving as it does.

The presenter recognises one external set request of its own, "UpdateCredentialInfo". It turns the supplied password into a read-only SecureString, fetches the login entry with GetLoginCredentialInfo, and writes LoginId and the password together. Every other set request ends up in the else branch. So the outside world has a single, all-or-nothing way to touch the entry: both values at once, or nothing at all.

That is awkward for a login dialog. A caller that knows who is about to log in, but rightly expects the person to type the password, cannot use the existing request, because the password is dereferenced on the way in and a null one throws. Passing an empty password would get past that, but it would also overwrite whatever password the entry holds. And once a caller has supplied values, there is no request that says they no longer apply.

I want two further info ids, "UpdateUserName" and "ClearCredentialInfo", handled beside the existing one. The alternative the code suggests is to relax "UpdateCredentialInfo" so that a null password means "name only". I reject that: it would change what an existing request does for an input that fails today, and a caller that forgot the password would be told it succeeded. Separate ids make the intent explicit and leave the old request's contract alone. Reusing CredentialInformation as the payload for the name-only request keeps callers on a type they already know; its password is simply not read.

All three operations end in the same step: find the entry, write to it, report whether it was there. I would rather have that step once than three times, so the tail of UpdateCredentialInformation becomes a private StoreLogin taking a user name and a SecureString. A null password there means that the stored one stays. That convention is internal only, since UpdateCredentialInformation always builds a SecureString before calling it, so the complete update can never slip into the name-only case. Clearing passes string.Empty and an empty SecureString, made read-only just as the filled one is.

Take an entry whose LoginId is "operator1" with a password set, and a "UpdateUserName" request whose credential has the user name "operator2" and a null password. Today that id matches no branch of its own and goes to base.TreatCurrentRequest, which probably knows nothing of it; this class does not touch the entry. With the new branch LoginId becomes "operator2", SetPassword is not called, and the SetInfoRsp carries Success true and the InfoId "UpdateUserName". A "ClearCredentialInfo" request on the same entry, with no value at all, leaves LoginId empty, hands over a zero-length password and also answers true.

Keeping the old password when only the name changes is a deliberate choice. The request says what it changes and nothing more, and a caller that wants a new name with no password can send the clear request first and the name afterwards. If the entry does not exist, GetLoginCredentialInfo gives null, nothing is written and both new requests answer false, the same as the complete update. A "UpdateUserName" request without a CredentialInformation fails on the dereference, which matches how the existing request treats a missing credential, so I document that expectation and do not invent a second convention.

One thing still has to be checked: that the base class gives neither new id a meaning of its own, because these ids stop reaching it on the external path. I think a clash is unlikely, given how specific the names are. The tests create this presenter with its parameterless constructor, and that stays valid because I add only private methods. The description at the head of the file speaks of one request, so it has to name all three.

Tests should pin down the complete update first, checking that name and password are both still stored. Then a name-only request should change LoginId and leave the password as it was, including when the credential's password is null. A clear request should empty both values without needing one in the message. Finally, each new request should answer false when there is no login entry, and should echo its own info id in either case.

@@ -1,7 +1,7 @@
 /*
- * The login dialog's presenter accepts an external "UpdateCredentialInfo" set request and stores
- * the supplied user name and password in the shared SlotId.None login entry. Its success flag is
- * returned in a SetInfoRsp.
+ * The login dialog's presenter accepts the external set requests "UpdateCredentialInfo" (user name
+ * and password), "UpdateUserName" (user name only) and "ClearCredentialInfo" (empties both). They
+ * act on the shared SlotId.None login entry, and a SetInfoRsp returns the success flag.
  */
 using System.Security;
 using ArchitectureLayer.SecureCommunication;
@@ -28,6 +28,18 @@
                     responseSetInfo.InfoId = msg.InfoId;
                     responseMessage = responseSetInfo;
                 }
+                else if (msg.InfoId == "UpdateUserName")
+                {
+                    responseSetInfo.Success = UpdateUserName(msg.Value as CredentialInformation);
+                    responseSetInfo.InfoId = msg.InfoId;
+                    responseMessage = responseSetInfo;
+                }
+                else if (msg.InfoId == "ClearCredentialInfo")
+                {
+                    responseSetInfo.Success = ClearCredentialInformation();
+                    responseSetInfo.InfoId = msg.InfoId;
+                    responseMessage = responseSetInfo;
+                }
                 else
                 {
                     // Other set requests go to the normal request path rather than the external
@@ -49,19 +61,47 @@
         /// </summary>
         private bool UpdateCredentialInformation(CredentialInformation credentialInformation)
         {
-            var isUpdated = false;
-
             var securePassword = new SecureString();
             System.Array.ForEach(credentialInformation.Password.ToCharArray(), securePassword.AppendChar);
             // Made read-only before being handed to the login entry, so it can no longer be
             // modified.
             securePassword.MakeReadOnly();
 
+            return StoreLogin(credentialInformation.UserName, securePassword);
+        }
+
+        /// <summary>
+        /// Expects a non-null credential, of which only the user name is read.
+        /// </summary>
+        private bool UpdateUserName(CredentialInformation credentialInformation)
+        {
+            return StoreLogin(credentialInformation.UserName, null);
+        }
+
+        private bool ClearCredentialInformation()
+        {
+            var emptyPassword = new SecureString();
+            emptyPassword.MakeReadOnly();
+
+            return StoreLogin(string.Empty, emptyPassword);
+        }
+
+        /// <summary>
+        /// Writes to the SlotId.None entry and returns false when there is none. A null password
+        /// leaves the stored one as it is.
+        /// </summary>
+        private bool StoreLogin(string userName, SecureString password)
+        {
+            var isUpdated = false;
+
             var loginCredentialInfo = GetLoginCredentialInfo();
             if (loginCredentialInfo != null)
             {
-                loginCredentialInfo.LoginId = credentialInformation.UserName;
-                loginCredentialInfo.SetPassword(securePassword);
+                loginCredentialInfo.LoginId = userName;
+                if (password != null)
+                {
+                    loginCredentialInfo.SetPassword(password);
+                }
 
                 isUpdated = true;
             }
